Gusseted brace designs give the web and the flanges each a share of the brace's axial load, measured against the whole section area. When the web and flange areas do not make up the full section, the two shares fall short of the brace load, and neither connector is designed for the rest. A derived design should be able to ask, when it is constructed, for the full axial load to be divided between web and flanges alone, in proportion to their areas. Designs that do not ask must keep today's shares, and the whole-brace load must not change either way.

The load handling here takes one axial value per brace position and produces three results from it. The whole brace receives the value untouched. The web receives axial times WebArea over SectionArea, and the flanges receive axial times FlangeArea over SectionArea. The divisor is always the full section, and nothing in the class lets a derived design pick another one.

That is only complete when the web and flange areas together equal the section area. The comment on the method already admits this, and its own example shows the gap. With an axial load of 100, web area 30, flange area 60 and section area 100, the web gets 30 and the flanges get 60. That makes 90, and the remaining 10 belongs to neither part. In a rolled section that difference is typically the fillet material, or a rounding mismatch between tabulated areas.

For checking the brace member this does no harm, because the whole-brace load is stored separately and in full. It matters for the connectors. GussetBracesDesign passes the web load into a DirectlyBoltedDesign, so whatever the split leaves out is load that the bolted connector is never asked to carry. Some designers accept that as the code-book proportion. Others want the parts that are actually connected to account for the entire force. Both views are reasonable, so this should be a choice and not a silent correction.

The choice is really one of divisor. If the shares are measured against WebArea plus FlangeArea instead of SectionArea, they add up to the axial load, apart from floating-point rounding, and they keep the same ratio to each other. For the same example the web gets 100 times 30 over 90, about 33.33, and the flanges get about 66.67, which is 100 in total. When the section area is 90 to begin with, both choices give the same pair of numbers, so the option only has an effect where there is a gap to close.

I considered giving the flanges the web's remainder, axial minus the web share. That also sums to the full load, but it puts the whole shortfall on the flanges and changes the ratio between the parts for no physical reason. I also considered simply changing the divisor for everyone. That would alter the results of every existing design whose areas do not add up, and an engineer who reruns a finished calculation should not find different connector loads without having asked for them.

How the choice is passed in matters because of timing. The loads are built by CreateObjects, and GussetBracesDesign calls that itself, probably from its own constructor. A settable property on the base would be easy to set too late, after the shares were already computed. A constructor argument kept in a readonly field is settled before any code in a derived constructor body runs, and it cannot drift between one load and the next.

I prefer a small public enum to a boolean. A bare true at the end of a constructor call says nothing about areas, while BraceLoadSplit.WebAndFlangeArea can be read where it is used. It also leaves room for another rule later without another flag. The enum sits beside the class in the same namespace, so a derived design needs no extra import to name it.

The existing four-argument constructor stays and forwards to the new one with BraceLoadSplit.SectionArea. Derived classes that call it compile as before and reach the same divisor. I keep the arithmetic in the same order as well, axial times the part's area and then the division, so the default path gives exactly the same doubles as today and not merely close ones. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and an overload avoids that.

The divisor goes into one private helper that switches on the field, and both shares use the single value it returns. This guarantees that the web and the flanges are never measured against different areas. A value outside the enum throws InvalidOperationException, since quietly falling back to one of the rules would hide a mistake in something that decides connector loads.

Zero areas need an honest word. Today a brace whose section area is zero yields a non-finite share, and the comment beside the division says so. Under the new rule the same happens when web and flange areas are both zero, even if the section area is not. I leave that as it is and widen the comment to cover both rules. Returning zero shares there would make a connector look unloaded, which is worse than a visibly broken number. A design for sections without distinct web and flanges should simply stay with the default.

One assumption deserves a check before a design opts in: FlangeArea has to be the area of all the flanges together. The existing example treats it that way, with the flanges receiving 60 for a flange area of 60, so it is probably right. If it were the area of a single flange, the new rule would still add up to the full load but would weight the web too heavily.

A test should use a derived design with a brace of areas 30, 60 and 100 and an axial load of 100. Through the old constructor it should read 30 and 60, and with the new rule about 33.33 and 66.67, summing to 100 within a tolerance. The whole-brace load should be 100 both times. A second brace whose areas do add up should give equal shares under either rule, and a negative axial load should keep its sign in both parts. The opening comment and the one on the splitting method both state the section-area rule as the only one, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Shared base for gusseted brace designs. It turns the gusset's axial load for each brace position
- * into three load objects: the whole brace, the web share and the flange share. Each share is
- * split by that part's fraction of the brace section area. CreateObjects builds these loads before
+ * into three load objects: the whole brace, the web share and the flange share. By default each
+ * share is that part's fraction of the brace section area; a derived design can instead ask for the
+ * full load to be divided between web and flanges alone. CreateObjects builds these loads before
  * the parent builds its sub-models, and protected getters expose them by position. The reporting
  * methods check that each brace, web-connector and flange-connector report implements IDesign,
  * throwing otherwise. They also write section headings, and the web heading depends on whether the
@@ -23,6 +24,22 @@
 
 namespace ISConnectionDesign.IS800_07.Design.BracingConnections
 {
+    /// <summary>Area against which the web and flange shares of a brace's axial load are measured.</summary>
+    public enum BraceLoadSplit
+    {
+        /// <summary>
+        /// Each part takes its fraction of the whole section area. Load that belongs to area outside
+        /// the web and the flanges is given to neither part.
+        /// </summary>
+        SectionArea,
+
+        /// <summary>
+        /// Each part takes its fraction of the web and flange areas together, so the two shares add
+        /// up to the full axial load.
+        /// </summary>
+        WebAndFlangeArea
+    }
+
     /// <summary>Shared parent design for gusseted brace connections to the IS800_07 code.</summary>
     public abstract class GussetBraceDesignBase : GussetBraceObjects
     {
@@ -31,6 +48,10 @@
         private readonly ConnectionDesigner m_designer;
         private readonly SteelFrameConnectionOptimizer m_optimizer;
         /// <summary>
+        /// Set once in the constructor, so it is known before CreateObjects builds the loads.
+        /// </summary>
+        private readonly BraceLoadSplit m_loadSplit;
+        /// <summary>
         /// Built with MissingValueOption.ReturnDefaultValue, so reading a position that was never
         /// filled gives the default value instead of failing. The same holds for the web and
         /// whole-brace dictionaries.
@@ -46,11 +67,25 @@
                                      ConnectionDesigner designer,
                                      SteelFrameConnectionOptimizer optimizer,
                                      EnumDictionary<BracePosition, TBraceDXF> braces)
+            : this(loads, designer, optimizer, braces, BraceLoadSplit.SectionArea)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for designs that choose how the axial load is shared between the web and the
+        /// flanges. The whole-brace load is the same for every choice.
+        /// </summary>
+        public GussetBraceDesignBase(IGussetDesignLoadsIS loads,
+                                     ConnectionDesigner designer,
+                                     SteelFrameConnectionOptimizer optimizer,
+                                     EnumDictionary<BracePosition, TBraceDXF> braces,
+                                     BraceLoadSplit loadSplit)
             : base(braces)
         {
             m_loads = loads;
             m_designer = designer;
             m_optimizer = optimizer;
+            m_loadSplit = loadSplit;
         }
         #endregion
 
@@ -58,10 +93,27 @@
         #region Designer
 
         /// <summary>
+        /// Area that the web and flange areas are divided by when the axial load is shared out.
+        /// </summary>
+        private double CreateLoads_CreateBraceLoad_SplitArea(TBrace brace)
+        {
+            switch (m_loadSplit)
+            {
+                case BraceLoadSplit.SectionArea:
+                    return brace.SectionArea;
+                case BraceLoadSplit.WebAndFlangeArea:
+                    return brace.WebArea + brace.FlangeArea;
+                default:
+                    throw new InvalidOperationException("The brace load split is not supported");
+            }
+        }
+
+        /// <summary>
         /// Takes one brace's axial load and stores it as-is for the whole brace, then splits it by
-        /// area. For example, with an axial load of 100, web area 30, flange area 60 and section
-        /// area 100, the web gets 30 and the flanges get 60. The shares add up to the full load
-        /// only when the web and flange areas together equal the section area.
+        /// area. For example, take an axial load of 100, web area 30, flange area 60 and section
+        /// area 100. Split by section area, the web gets 30 and the flanges get 60, which add up to
+        /// the full load only when the web and flange areas together equal the section area. Split
+        /// by web and flange area, they get about 33.33 and 66.67, which always add up.
         /// </summary>
         private void CreateLoads_CreateBraceLoad_AddLoad(BracePosition index)
         {
@@ -69,10 +121,11 @@
             m_bracesLoads[index].Assign(m_loads.Description, axial, m_loads.LoadType);
             TBrace brace = GetBrace(index);
 
-            // The split divides by SectionArea, so a brace whose section area is zero yields a
-            // non-finite share.
-            m_webLoads[index].Assign(m_loads.Description, axial * brace.WebArea / brace.SectionArea, m_loads.LoadType);
-            m_flangeLoads[index].Assign(m_loads.Description, axial * brace.FlangeArea / brace.SectionArea, m_loads.LoadType);
+            // Both shares divide by the same area, so a brace for which the chosen area is zero
+            // yields a non-finite share.
+            double splitArea = CreateLoads_CreateBraceLoad_SplitArea(brace);
+            m_webLoads[index].Assign(m_loads.Description, axial * brace.WebArea / splitArea, m_loads.LoadType);
+            m_flangeLoads[index].Assign(m_loads.Description, axial * brace.FlangeArea / splitArea, m_loads.LoadType);
         }
 
         /// <summary>
